The two crowd-control buffs repeat the same plumbing. Each stacking comparison has its own copy of the "is the incoming spec the same kind?" check and its own copy of the error message. The knock-back comparison then casts the incoming spec a second time. Each buff also carries an identical empty per-tick update. Adding another crowd-control kind today means copying all of this again, and the copies could drift apart. This shared behaviour should live once, on the crowd-control base. Stacking results, the logged error text and the per-tick behaviour must stay exactly as they are.

The abstract CrowdControlBuffSpec sets up a persistent objective in AllocateBuffData and does nothing else. The two concrete specs, StunCrowdControlBuffSpec and KnockBackCrowdControlBuffSpec, each override UpdateEffect with an empty body. They also open IsSuperior with the same block. That block tests the incoming spec with an `is` check against their own type. If the check fails, it calls Log.Error with the text "Cannot compare Buff {comparisonBuffSpec.Guid}({comparisonBuffSpec.GetType()}) with {Guid}({GetType()})" and returns true, so the existing buff is kept.

The knock-back version then casts comparisonBuffSpec to KnockBackCrowdControlBuffSpec. Its comment admits that this cast only holds because the type check passed. The test and the cast are two separate statements that have to be kept in step by hand.

Both the empty update and the guarded comparison come from what crowd control is, not from anything stun- or knock-back-specific. Crowd control acts once on apply and once on removal. Two crowd-control buffs can only be weighed against each other when they are the same kind. So the base class is the natural home for both.

For the per-tick part, I move the empty UpdateEffect override up into CrowdControlBuffSpec and delete the two copies. The subclasses then inherit it. The knock-back comment "The push happens once on apply; there is no per-tick effect" carries over in spirit into the base doc comment. The stun's "Does nothing." goes away with its method. A later crowd-control kind that does need a tick, such as a slow that decays, can still override it. Nothing is sealed.

For the comparison, I add a protected generic helper on the base, TryGetComparable<T>, where T is constrained to CrowdControlBuffSpec. It takes the incoming BuffSpec and hands back the typed spec through an out parameter. It returns true on a match. On a mismatch it logs the same message and returns false. Each subclass's IsSuperior becomes a call to the helper that returns true on failure, followed by its real rule, which uses the typed spec. I write the check as `comparisonBuffSpec is T typed` rather than `as T` followed by a null test. That keeps exactly the semantics of today's `is` checks and avoids depending on how equality against null behaves for asset types.

I considered a stricter alternative. The base could own IsSuperior outright, compare GetType() of both specs, and call an abstract hook for the actual rule. But GetType() equality is stricter than today's `is` test: a subclass of StunCrowdControlBuffSpec would stop being comparable with a plain stun. An abstract hook would also force every other CrowdControlBuffSpec subclass in the program to implement it. There probably are none today, but the StatusSystem dispatches on the base type, so that is a real surface I would rather not break. A protected helper that subclasses opt into changes no overridable contract.

I also considered pulling the repeated `f.GetCharacter(buff->Target)` lookups into the base. I leave them alone. They are one call each, read clearly where they are, and do not carry the kind of invariant that the type check and cast do.

The message has to stay identical. In the helper, `Guid` and `GetType()` now resolve on `this` from inside the base class. That is the same instance and the same runtime type as before, so a stun asked to compare against a knock-back spec still prints the stun's Guid and its concrete type. The caller's result on mismatch also stays true. A null incoming spec fails the `is` test both before and after, and then dereferences comparisonBuffSpec.Guid while formatting the message. The behaviour there is unchanged too, and guarding against null is not part of this task.

In the stun comparison, the rule reads `orgBuff->TimeLeft > incoming.Duration`. Duration is a BuffSpec member read from the same object as before, just through the typed reference. Take an existing stun with TimeLeft 1 and an incoming stun with Duration 2. Today the check passes and 1 > 2 is false, so the incoming stun wins. Under the new lines the helper returns true with incoming pointing at that spec, and 1 > 2 is still false. The example comment stays accurate, so I keep it.

In the knock-back comparison, the existing buff's spec is still cast from orgBuff->BuffSpec. That cast depends on the buff system only asking a spec to compare buffs of its own kind, which is probably how the stacking code calls it. The incoming side now comes straight from the helper. I narrow the comment to say that only the orgBuff cast rests on an assumption. Take two knock-backs with knockBackForce 10 each: today 10 > 10 is false and the incoming one replaces the old one. That stays so, and "ties favour the incoming buff" remains true. With an existing force of 10 and an incoming 5, both versions return true and the existing buff is kept.

Nothing outside the file needs to change. StatusSystem tests `buff->BuffSpec is CrowdControlBuffSpec`, and that still holds for both subclasses. The tests build both specs with object initialisers setting Guid, BuffTypeID, Duration, StackType and knockBackForce. No public member is renamed or removed, and UpdateEffect remains callable on both types through the inherited override. The helper is protected and generic, so it adds no public surface.

A test should pin down the three comparison outcomes through the public IsSuperior. A longer incoming stun replaces a shorter remaining one. Equal knock-back forces let the incoming buff win. Passing a spec of the other crowd-control kind keeps the existing buff and logs the unchanged message. A check that calling UpdateEffect on either spec leaves the character's StunDebuffs and IsControlable untouched would cover the inherited empty tick.

@@ -15,6 +15,35 @@
       buff->Fields.AffectedBuffObjective.ObjectiveType = BuffObjectiveType.Persistant;
       // Elapsed time starts at zero for every new buff instance.
       buff->Fields.AffectedBuffObjective.ObjectiveData.Persistant.ElapsedTime = 0;
+    }
+
+    /// <summary>
+    /// Crowd control acts once on apply and once on removal; there is no per-tick effect.
+    /// Subclasses that need a tick can still override this.
+    /// </summary>
+    /// <param name="f">The game frame.</param>
+    /// <param name="buff">The active instance of this buff's data.</param>
+    public override unsafe void UpdateEffect(Frame f, Buff* buff) {
+
+    }
+
+    /// <summary>
+    /// Checks that the incoming spec is of the same crowd-control kind before a stacking comparison.
+    /// On a mismatch the error is logged and the caller should keep the existing buff.
+    /// </summary>
+    /// <typeparam name="T">The crowd-control spec type this buff compares against.</typeparam>
+    /// <param name="comparisonBuffSpec">The spec of the incoming buff.</param>
+    /// <param name="comparable">The incoming spec as <typeparamref name="T"/>, or null on a mismatch.</param>
+    /// <returns>True when the two specs can be compared.</returns>
+    protected bool TryGetComparable<T>(BuffSpec comparisonBuffSpec, out T comparable) where T : CrowdControlBuffSpec {
+      if (comparisonBuffSpec is T typed) {
+        comparable = typed;
+        return true;
+      }
+
+      comparable = null;
+      Log.Error($"Cannot compare Buff {comparisonBuffSpec.Guid}({comparisonBuffSpec.GetType()}) with {Guid}({GetType()})");
+      return false;
     }
   }
 
@@ -46,23 +75,13 @@
     /// </summary>
     public override unsafe bool IsSuperior(Frame f, Buff* orgBuff, BuffSpec comparisonBuffSpec, Character* comparisonBuffSpecSource) {
       // With a mismatched spec type the error is logged and the existing stun is kept.
-      if (!(comparisonBuffSpec is StunCrowdControlBuffSpec)) {
-        Log.Error($"Cannot compare Buff {comparisonBuffSpec.Guid}({comparisonBuffSpec.GetType()}) with {Guid}({GetType()})");
+      if (!TryGetComparable<StunCrowdControlBuffSpec>(comparisonBuffSpec, out var incoming)) {
         return true;
       }
 
       // Example: existing stun with 1 second left against an incoming 2-second stun returns false,
       // so the longer stun replaces it.
-      return orgBuff->TimeLeft > comparisonBuffSpec.Duration;
-    }
-
-    /// <summary>
-    /// Does nothing.
-    /// </summary>
-    /// <param name="f">The game frame.</param>
-    /// <param name="buff">The active instance of this buff's data.</param>
-    public override unsafe void UpdateEffect(Frame f, Buff* buff) {
-      
+      return orgBuff->TimeLeft > incoming.Duration;
     }
   }
 
@@ -119,25 +138,16 @@
     }
 
     /// <summary>
-    /// The push happens once on apply; there is no per-tick effect.
-    /// </summary>
-    public override unsafe void UpdateEffect(Frame f, Buff* buff) {
-      
-    }
-
-    /// <summary>
     /// The stronger configured force wins; ties favour the incoming buff.
     /// </summary>
     public override unsafe bool IsSuperior(Frame f, Buff* orgBuff, BuffSpec comparisonBuffSpec, Character* comparisonBuffSpecSource) {
       // With a mismatched spec type the error is logged and the existing buff is kept.
-      if (!(comparisonBuffSpec is KnockBackCrowdControlBuffSpec)) {
-        Log.Error($"Cannot compare Buff {comparisonBuffSpec.Guid}({comparisonBuffSpec.GetType()}) with {Guid}({GetType()})");
+      if (!TryGetComparable<KnockBackCrowdControlBuffSpec>(comparisonBuffSpec, out var incoming)) {
         return true;
       }
 
-      // Both casts depend on the type check above passing for the incoming spec and on orgBuff
-      // holding a knock-back spec.
-      return ((KnockBackCrowdControlBuffSpec)orgBuff->BuffSpec).knockBackForce > ((KnockBackCrowdControlBuffSpec)comparisonBuffSpec).knockBackForce;
+      // The cast of the existing spec depends on orgBuff holding a knock-back spec.
+      return ((KnockBackCrowdControlBuffSpec)orgBuff->BuffSpec).knockBackForce > incoming.knockBackForce;
     }
   }
 }
